When the WPF event helper fails while it is being created, the exception escapes from the constructor of the admin node's control. The administrator then gets no event helper page, no explanation in the node and no way to try again from there. The node should still open in that case. It should say that the event helper could not be loaded and why, and offer a way to retry in place. The failure should be tracked like other exceptions. When the helper loads normally, the node should look and behave as it does now.

The wrapper's constructor records a load event and then calls InitializeComponent, which creates both the ElementHost and the WPF EventHelperUserControl. Nothing in that path catches anything. If the WPF control's constructor throws, the exception passes through InitializeComponent and out of the wrapper's own constructor, so whoever is building the node receives an exception instead of a control.

That is a poor result for a class whose whole job is to host something else. The Windows Forms side is simple and very unlikely to fail: a docked host, a size, a name. The WPF side has its own markup and, according to the header comment, a view model, so it is the part that can plausibly fail for reasons that pass. I want the shell to survive a failure of its content, and the administrator to see the reason in the place where the page should have been.

The central step is to separate the two concerns. InitializeComponent keeps building the Windows Forms layout and no longer touches the WPF control. A new method, LoadEventHelper, creates the control, assigns it to the host's Child and decides what is visible. The constructor calls it straight after InitializeComponent, so in the normal case the helper is still in place by the time construction finishes. The load event is still recorded first, which means it is also recorded when the helper then fails; that is already true today, and I leave its meaning alone.

I considered wrapping the call to InitializeComponent in a try block. That would swallow the exception but leave a half-built control: the WPF control is created before SuspendLayout and before the host is added to Controls, so the administrator would face an empty page. It would also give a retry nothing clean to call, since running InitializeComponent a second time would create a second host. Postponing creation until the node is first shown is another possibility, but it only moves the failure to a later moment and changes when the helper starts, which nobody asked for.

For the failure view I use a panel docked to fill, holding a label docked to the top and a Retry button under it. Panel and host share the same area, so exactly one of them should be visible. LoadEventHelper sets both from a single test, whether eventHelperUserControl1 is non-null after the attempt. The panel starts hidden, and the button simply calls LoadEventHelper again, so a retry follows the same path as the first load.

Suppose the WPF control's constructor throws an InvalidOperationException with the message "No connection". Under the present lines, that exception leaves the wrapper's constructor and no node control exists. Under the new lines it goes to Tracker.Instance.TrackException, the host is hidden, and the label reads "The event helper could not be loaded: No connection" above the Retry button. If the cause has gone when Retry is pressed, the field is set, the host becomes visible and the panel disappears. If it has not, the label is refreshed with the latest reason.

WPF often wraps a failure raised during markup loading in an outer exception whose message speaks of a constructor invocation and a line number. That helps nobody in an admin page, so the label uses the message of GetBaseException, while the tracker receives the complete exception. For an exception without an inner one, the two messages are the same.

One less obvious case is creation succeeding and the assignment to Child failing. The field would then hold a control that never became usable, so the catch block disposes it and clears the field before visibility is decided. This keeps the field honest: non-null means loaded. The next attempt assigns a fresh control to Child, replacing whatever the host kept. The header comment says that disposing the wrapper disposes the WPF control; with a failed load there may be none, so I still have to check that the disposal code tolerates a null field. The header and the summary on InitializeComponent also need new wording, because the latter says it creates the WPF control.

A test should run on an STA thread and pin the normal case first: after construction the host has a child and is visible, and the failure panel is not. The failure case is harder, since the control is created directly and there is no seam for substituting one that throws. Making the control throw temporarily and checking by hand that construction completes, the reason appears and Retry recovers is probably the practical route. I would not add an injection point only for this.

@@ -1,7 +1,8 @@
 /*
  * Hosts the WPF event helper inside a Windows Forms admin node through an ElementHost docked to
  * fill the node. Disposing the wrapper disposes that control and, with it, its view model.
- * Construction records a load event before building the layout.
+ * Construction records a load event before building the layout. If the WPF control cannot be
+ * created, the node still opens and shows the reason together with a retry button.
  */
 namespace CameraAssistantExtension.EventHelper
 {
@@ -15,6 +16,9 @@
     {
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private EventHelperUserControl eventHelperUserControl1;
+        private System.Windows.Forms.Panel loadErrorPanel;
+        private System.Windows.Forms.Label loadErrorLabel;
+        private System.Windows.Forms.Button retryButton;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -24,6 +28,7 @@
             Tracker.Instance.TrackEvent("Telvonex Events Loaded");
 
             this.InitializeComponent();
+            this.LoadEventHelper();
         }
 
         protected override void OnValidating(CancelEventArgs e)
@@ -54,13 +59,40 @@
         #endregion
 
         /// <summary>
-        /// Creates the host and the WPF control, sets the control as the host's child and sizes
-        /// both while layout is suspended.
+        /// Creates the WPF control and sets it as the host's child. If that fails, the node shows
+        /// the reason and a retry button in place of the host.
+        /// </summary>
+        private void LoadEventHelper()
+        {
+            try
+            {
+                this.eventHelperUserControl1 = new CameraAssistantExtension.EventHelper.EventHelperUserControl();
+                this.elementHost1.Child = this.eventHelperUserControl1;
+            }
+            catch (Exception err)
+            {
+                Tracker.Instance.TrackException(err);
+
+                this.eventHelperUserControl1?.Dispose();
+                this.eventHelperUserControl1 = null;
+                this.loadErrorLabel.Text = "The event helper could not be loaded: " + err.GetBaseException().Message;
+            }
+
+            bool loaded = this.eventHelperUserControl1 != null;
+            this.elementHost1.Visible = loaded;
+            this.loadErrorPanel.Visible = !loaded;
+        }
+
+        /// <summary>
+        /// Creates the host and the hidden load error panel and sizes them while layout is
+        /// suspended. The WPF control itself is created by <see cref="LoadEventHelper"/>.
         /// </summary>
         private void InitializeComponent()
         {
             this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
-            this.eventHelperUserControl1 = new CameraAssistantExtension.EventHelper.EventHelperUserControl();
+            this.loadErrorPanel = new System.Windows.Forms.Panel();
+            this.loadErrorLabel = new System.Windows.Forms.Label();
+            this.retryButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.elementHost1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.elementHost1.Location = new System.Drawing.Point(0, 0);
@@ -68,10 +100,23 @@
             this.elementHost1.Size = new System.Drawing.Size(729, 434);
             this.elementHost1.TabIndex = 0;
             this.elementHost1.Text = "elementHost1";
-            this.elementHost1.Child = this.eventHelperUserControl1;
+            this.loadErrorLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.loadErrorLabel.Name = "loadErrorLabel";
+            this.loadErrorLabel.Size = new System.Drawing.Size(729, 60);
+            this.retryButton.Location = new System.Drawing.Point(3, 66);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(75, 23);
+            this.retryButton.Text = "Retry";
+            this.retryButton.Click += (sender, e) => this.LoadEventHelper();
+            this.loadErrorPanel.Controls.Add(this.loadErrorLabel);
+            this.loadErrorPanel.Controls.Add(this.retryButton);
+            this.loadErrorPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.loadErrorPanel.Name = "loadErrorPanel";
+            this.loadErrorPanel.Visible = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.elementHost1);
+            this.Controls.Add(this.loadErrorPanel);
             this.Name = "EventHelperUserControlWrapper";
             this.Size = new System.Drawing.Size(729, 434);
             this.ResumeLayout(false);
